The door widget's layout is assembled in one very long method. The status header, the latest event, the door buttons and the details table all share one scope, and every bold header label and every row of the schedule override table spells out the same label setup by hand. Changing one area means reading past all the others, and a style change has to be repeated label by label. Make each area of the widget readable and changeable on its own, with the header label style and the override row layout each stated once. The widget must look and behave exactly as it does today.

The layout code runs as one sequence of locals. It builds additionalHeaderStack, assigns it to AdditionalHeaderContent, creates quickTasksContent, fills that from latestEvent and bodyContent, assigns QuickTaskContent, and then goes on with tableBody until DetailsContent is set at the very end. The constructor only calls InitializeComponent, so all of this sits behind a single call. Nothing is functionally wrong. The cost is in reading and changing it.

The shared scope is the root of the awkwardness. quickTasksContent is declared before latestEvent, gets its first child after the event area is finished, gets its second after the buttons, and only then is assigned. tableBody likewise stays open while the table and the override grid are built. To learn what ends up in the quick task area, I have to follow one variable across code that is about something else.

The second problem is repetition. The three header labels, lockStatusLabel, overrideUnlockScheduleLabel and detailLabel, each set bold text, font size 12 and centred vertical options. The override grid has six labels in three title and value pairs, and every one repeats its alignment, a text binding, the ForegroundColor resource and a grid position. Changing the header size from 12 to 13 today takes three identical changes, and missing one leaves a header with mixed sizes.

I want one method per area: the status header, the latest event, the door actions, the details and the override grid. InitializeComponent then creates the areas and assigns the three content properties next to each other. That makes the widget's composition readable in one spot, and each method returns the single view it is responsible for. The existing locals keep their names inside the new methods, so the statements between the boundaries do not have to change at all.

The quick task grid is worth pulling into the assembly step itself. It holds two auto rows and two children, which is short enough to state inline. The event area takes row 0 by default and bodyContent already sets its own row to 1, so handing both to Children in that order gives the same arrangement as the two separate Add calls do now.

The event area and the actions need converters that are created before the header is built. I pass them in as parameters rather than turning them into fields or fetching them back by string key. Fields would widen their scope for no gain, and string lookups would swap a compile-time check for a runtime one. I also use the concrete converter types instead of the general converter interface. The event area takes four of them, and with concrete types a swapped argument does not compile, whereas four parameters of the same interface type would accept any order silently.

For the header I add a small helper that takes the text as a BindingBase. That matters because the three labels do not get their text the same way: two bind to view model properties by path, and the middle one uses the binding from GetResourceBinding for STE_LABEL_DOOR_OVERRIDDEN. Accepting a binding covers both without a flag or an overload. Colour and visibility stay with the caller, since lockStatusLabel binds its colour to LockStatusColor while detailLabel takes the ContrastColor30 resource.

Take the lock status label as an example. Under the present lines it is created bold at size 12, bound to LockStatus, bound to LockStatusColor and then centred vertically. Under the new lines the helper creates it bold, at size 12 and already centred, binds its text to LockStatus, and the caller binds the colour. The centring moves into the initializer, ahead of the bindings, but it is a constant that no binding touches, so the finished label has the same values.

The override rows get a helper that takes the grid, the row number, the resource key of the title and the view model path of the value. For row 1 today, fromTitleLabel is aligned to the start, bound to STR_FROM and added at column 0, row 1, while fromLabel is aligned to the end, bound to From and added at column 1, row 1. Calling the helper with 1, STR_FROM and the name of From yields exactly those two labels in those two cells. Rows 0 and 2 work the same way with OverrideLockStatus and To.

The child order in the details has to be watched, because it decides what the user sees from top to bottom. Today tableBody receives the table view, then the override grid, then the separator line. The override grid moves to its own method, but it is still added between the other two, and the separator keeps its height of 1, its side margin of 16 and the SeparatorColor resource. Anyone comparing screens should find the line below the override rows as before.

The order of the three assignments also stays: header, quick tasks, details. The only shift is that the event area and the actions are now built before AdditionalHeaderContent is assigned rather than after. I see no dependency there, since building those views neither reads the header content nor waits for it. If the base widget reacts to its content properties changing, it probably still sees the same three notifications in the same sequence.

I considered stopping at the two helpers and leaving the method in one piece. That would remove the repeated labels but keep the interleaved quickTasksContent and tableBody, which are the harder part to follow. I also considered moving the layout to markup, but that is a much larger step with its own risks, and the code already has a settled style for bindings and dynamic resources. Splitting along the existing boundaries gives most of the benefit for little risk.

The new area methods are instance methods and sit before the static helpers, which matches how InitializeComponent precedes GetResourceBinding today. Their names refer to the door or to the area, to keep clear of anything the base widget might define; that is worth a quick check at build time. The comment at the top of the source still describes the areas correctly, and I extend it with a sentence on how they are put together.

A test for this should pin the resulting structure rather than the methods. With a view model set, the header stack should hold lock status, override label, separator and open status in that order, and its three labels should be bold at 12. The quick task grid should have two children in rows 0 and 1. The override grid should have six labels, titles in column 0 and values in column 1 across rows 0 to 2, and the details stack should end with the separator line.

@@ -2,6 +2,8 @@
  * Builds the door widget's UI in code: header labels for lock, override and open status, a
  * quick-task area with the latest event and monitor and unlock buttons, and a details table for
  * maintenance mode and schedule override, all bound by name to DoorWidgetViewModel.
+ * Each area is built by its own method; InitializeComponent creates the converters and puts the
+ * areas together.
  */
 namespace Lantedor.Mobile.AccessControl.Components.Widgets.Views;
 
@@ -53,26 +55,34 @@
         this.HeaderIcon = Icons.Lock;
         this.DetailsContentMargin = new Thickness(0, -16, 0, 0);
 
+        var latestEvent = this.CreateLatestEventArea(
+            invertedIsNullToBooleanConverter,
+            eventColorConverter,
+            eventShortDescriptionConverter,
+            eventImageConverter);
+        var doorActions = this.CreateDoorActions(boolToColumnDefinitionConverter);
+
+        this.AdditionalHeaderContent = this.CreateStatusHeader();
+        this.QuickTaskContent = new Grid
+        {
+            VerticalOptions = LayoutOptions.Start,
+            RowDefinitions = new RowDefinitionCollection { new (GridLength.Auto), new (GridLength.Auto) },
+            Children = { latestEvent, doorActions },
+        };
+        this.DetailsContent = this.CreateDoorDetails(canModifyUnlockScheduleToStringConverter);
+    }
+
+    // Lock, override and open status, shown next to the widget title.
+    private HorizontalStackLayout CreateStatusHeader()
+    {
         var additionalHeaderStack = new HorizontalStackLayout() { Spacing = 4 };
-        var lockStatusLabel = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 12,
-        };
-        lockStatusLabel.SetBinding(Label.TextProperty, nameof(DoorWidgetViewModel.LockStatus));
+        var lockStatusLabel = CreateHeaderLabel(new Binding(nameof(DoorWidgetViewModel.LockStatus)));
         lockStatusLabel.SetBinding(Label.TextColorProperty, nameof(DoorWidgetViewModel.LockStatusColor));
-        lockStatusLabel.VerticalOptions = LayoutOptions.Center;
         additionalHeaderStack.Children.Add(lockStatusLabel);
 
-        var overrideUnlockScheduleLabel = new Label
-        {
-            FontAttributes = FontAttributes.Bold,
-            FontSize = 12,
-        };
+        var overrideUnlockScheduleLabel = CreateHeaderLabel(GetResourceBinding("STE_LABEL_DOOR_OVERRIDDEN"));
         overrideUnlockScheduleLabel.SetBinding(Label.IsVisibleProperty, nameof(DoorWidgetViewModel.IsScheduleOverridden));
-        overrideUnlockScheduleLabel.SetBinding(Label.TextProperty, GetResourceBinding("STE_LABEL_DOOR_OVERRIDDEN"));
         overrideUnlockScheduleLabel.SetBinding(Label.TextColorProperty, nameof(DoorWidgetViewModel.LockStatusColor));
-        overrideUnlockScheduleLabel.VerticalOptions = LayoutOptions.Center;
         additionalHeaderStack.Children.Add(overrideUnlockScheduleLabel);
 
         {
@@ -86,30 +96,21 @@
 
             separator.SetDynamicResource(BoxView.ColorProperty, "ContrastColor30");
             additionalHeaderStack.Children.Add(separator);
-            var detailLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-            };
-            detailLabel.SetBinding(Label.TextProperty, nameof(DoorWidgetViewModel.OpenStatus));
+            var detailLabel = CreateHeaderLabel(new Binding(nameof(DoorWidgetViewModel.OpenStatus)));
             detailLabel.SetDynamicResource(Label.TextColorProperty, "ContrastColor30");
-            detailLabel.VerticalOptions = LayoutOptions.Center;
             additionalHeaderStack.Children.Add(detailLabel);
         }
 
-        this.AdditionalHeaderContent = additionalHeaderStack;
-
-        var quickTasksContent = new Grid
-                                    {
-                                        VerticalOptions = LayoutOptions.Start,
-                                        RowDefinitions =
-                                            new RowDefinitionCollection
-                                            {
-                                                new (GridLength.Auto),
-                                                new (GridLength.Auto),
-                                            },
-                                    };
-
+        return additionalHeaderStack;
+    }
+
+    // Colour bar, title, description and image of the last event; hidden while there is none.
+    private Grid CreateLatestEventArea(
+        IsNullToBooleanConverter invertedIsNullToBooleanConverter,
+        EventToColorConverter eventColorConverter,
+        EventToShortDescriptionConverter eventShortDescriptionConverter,
+        EventToImageConverter eventImageConverter)
+    {
         var latestEvent = new Grid
                                   {
                                       ColumnDefinitions =
@@ -175,8 +176,12 @@
             converter: eventImageConverter);
         latestEvent.Children.Add(latestEventImage);
 
-        quickTasksContent.Children.Add(latestEvent);
-
+        return latestEvent;
+    }
+
+    // Monitor and unlock buttons, placed in the second row of the quick task area.
+    private Grid CreateDoorActions(BooleanToObjectConverter boolToColumnDefinitionConverter)
+    {
         var bodyContent = new Grid { ColumnSpacing = 5 };
         Grid.SetRow(bodyContent, 1);
         bodyContent.SetBinding(
@@ -229,10 +234,12 @@
         bodyContent.Children.Add(unlockButton);
         Grid.SetColumn(unlockButton, 1);
 
-        quickTasksContent.Children.Add(bodyContent);
-
-        this.QuickTaskContent = quickTasksContent;
-
+        return bodyContent;
+    }
+
+    // Maintenance mode and schedule override settings, followed by the active override.
+    private VerticalStackLayout CreateDoorDetails(BoolToResourceStringConverter canModifyUnlockScheduleToStringConverter)
+    {
         var tableBody = new VerticalStackLayout
         {
             Padding = new Thickness(0, 4),
@@ -315,7 +322,22 @@
         };
         tableView.SetDynamicResource(TableView.RowHeightProperty, "RowSize");
         tableBody.Children.Add(tableView);
-
+        tableBody.Children.Add(this.CreateOverrideGrid());
+
+        var separatorLine = new BoxView
+        {
+            HeightRequest = 1,
+            Margin = new Thickness(16, 0),
+        };
+        separatorLine.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
+        tableBody.Children.Add(separatorLine);
+
+        return tableBody;
+    }
+
+    // Status, start and end of the active schedule override.
+    private Grid CreateOverrideGrid()
+    {
         var overrideGrid = new Grid
         {
             Margin = new Thickness(16, 0),
@@ -353,47 +375,37 @@
 
         overrideGrid.Triggers.Add(triggerActionStyle);
 
-        var overriddenStatusLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-        overriddenStatusLabel.SetBinding(Label.TextProperty, GetResourceBinding("STE_LABEL_OVERRIDDEN_STATUS"));
-        overriddenStatusLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-        overrideGrid.Add(overriddenStatusLabel, 0, 0);
-
-        var overrideLockStatusLabel = new Label { HorizontalOptions = LayoutOptions.End };
-        overrideLockStatusLabel.SetBinding(Label.TextProperty, nameof(DoorWidgetViewModel.OverrideLockStatus));
-        overrideLockStatusLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-        overrideGrid.Add(overrideLockStatusLabel, 1, 0);
-
-        var fromTitleLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-        fromTitleLabel.SetBinding(Label.TextProperty, GetResourceBinding("STR_FROM"));
-        fromTitleLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-        overrideGrid.Add(fromTitleLabel, 0, 1);
-
-        var fromLabel = new Label { HorizontalOptions = LayoutOptions.End };
-        fromLabel.SetBinding(Label.TextProperty, nameof(DoorWidgetViewModel.From));
-        fromLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-        overrideGrid.Add(fromLabel, 1, 1);
-
-        var toTitleLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-        toTitleLabel.SetBinding(Label.TextProperty, GetResourceBinding("STR_TO"));
-        toTitleLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-        overrideGrid.Add(toTitleLabel, 0, 2);
-
-        var toLabel = new Label { HorizontalOptions = LayoutOptions.End };
-        toLabel.SetBinding(Label.TextProperty, nameof(DoorWidgetViewModel.To));
-        toLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-        overrideGrid.Add(toLabel, 1, 2);
-
-        tableBody.Children.Add(overrideGrid);
-
-        var separatorLine = new BoxView
-        {
-            HeightRequest = 1,
-            Margin = new Thickness(16, 0),
-        };
-        separatorLine.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
-        tableBody.Children.Add(separatorLine);
-
-        this.DetailsContent = tableBody;
+        AddOverrideRow(overrideGrid, 0, "STE_LABEL_OVERRIDDEN_STATUS", nameof(DoorWidgetViewModel.OverrideLockStatus));
+        AddOverrideRow(overrideGrid, 1, "STR_FROM", nameof(DoorWidgetViewModel.From));
+        AddOverrideRow(overrideGrid, 2, "STR_TO", nameof(DoorWidgetViewModel.To));
+
+        return overrideGrid;
+    }
+
+    private static Label CreateHeaderLabel(BindingBase text)
+    {
+        var label = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 12,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        label.SetBinding(Label.TextProperty, text);
+        return label;
+    }
+
+    // Adds a translated title in the first column and the bound value in the second.
+    private static void AddOverrideRow(Grid grid, int row, string titleKey, string valuePath)
+    {
+        var titleLabel = new Label { HorizontalOptions = LayoutOptions.Start };
+        titleLabel.SetBinding(Label.TextProperty, GetResourceBinding(titleKey));
+        titleLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
+        grid.Add(titleLabel, 0, row);
+
+        var valueLabel = new Label { HorizontalOptions = LayoutOptions.End };
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+        valueLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
+        grid.Add(valueLabel, 1, row);
     }
 
     private static BindingBase GetResourceBinding(string key)
